When a map image holds a colour the legends do not know, loading fails with a bare "key not present" error. The error says nothing about which image, which cell or which colour is at fault. A unit pixel whose side is neither 1 nor 2 fails the same way. A units or buildings image that is not the same size as the terrain image either fails on an index or is quietly read with the wrong row stride. Map authors need loading to reject bad images with a message that names the image, the cell and the offending value, so a broken map can be fixed quickly.

LoadMap reads three textures into colour arrays and indexes all of them with y * width + x, where width and height come from the terrain image alone. Each legend is read with a plain indexer: TerrainLegend[ground[...]], BuildingLegend[pixel.R] and UnitLegend[pixel.R]. The unit's side is read the same way, with owners[pixel.G]. Any value outside these tables throws KeyNotFoundException. That exception carries no key, no image name and no coordinate. A map author who paints one pixel a shade off gets an exception they cannot act on without a debugger.

The size problem is worse because it is not always loud. If the units image is smaller than the terrain image, Pixels returns a shorter array and the index runs past it, so we get an IndexOutOfRangeException. If it is wider, the stride is wrong and every row after the first is read shifted. Units and buildings then land in the wrong cells, or the lookup fails at some unrelated place. Nothing checks that the three images agree.

I want LoadMap to validate as it reads and to throw an ArgumentException whose message names the image and the cell. The exception's paramName should be the matching LoadMap parameter: "map", "units" or "buildings". ArgumentException fits because the fault lies in a texture the caller passed. It needs only System, so I import that namespace. I prefer a small generic helper, Lookup, over wrapping the whole loop in a try/catch. A catch would lose the cell coordinate unless I tracked it separately. The helper does a TryGetValue on any of the three legend dictionaries and reports the key, image and position. A second helper, RequireSize, compares the units and buildings textures against the terrain width and height before any pixels are read. The side check on unit pixels stays inline with TryGetValue on owners, because its message needs to say that 1 or 2 was expected.

The building owner keeps its lenient TryGetValue. The class summary says any green value other than 1 or 2 means neutral, so an unknown owner is not an error. Unit sides do not have that rule: a unit must belong to a side, so an unknown side is rejected. The terrains dictionary lookup by legend name stays as it is. Its keys come from the content specs, not from the images.

Two examples show the difference. Suppose the terrain image has a pixel (191, 200, 120, 255) at (3, 5), one step off the Plain colour. Today this throws KeyNotFoundException with no detail. Afterwards it throws an ArgumentException for "map" whose text reads "The map image has unknown value" followed by the colour's own text and "at (3, 5)". Now suppose a 10x8 terrain image is paired with a 9x8 units image. Today the 10-wide stride runs past the 72-element array. Afterwards it fails up front with "The units image is 9x8 but the map is 10x8." Valid maps load exactly as before, because every lookup that succeeds today returns the same name and side.

A colour's alpha is part of the key, since the Color struct compares all four channels. A half-transparent pixel is therefore rejected, and because the message prints the whole colour, that alpha shows up in it. The order of failure on a unit pixel changes slightly: the side is checked before the unit name. Both cases threw before this change, so no map that loads today stops loading. The LoadMap doc comment gains a sentence describing the new failure.

The test fixture builds its pixels from the legends themselves, probably at matching sizes, so existing tests should keep passing. New tests should pin down several cases: an unknown terrain colour, an unknown building red value, an unknown unit red value, a unit green value of 3, and a mismatched image size. Each should throw ArgumentException with the expected ParamName, and the coordinates should appear in the message. One more test should confirm that a building with green value 0 still loads as neutral.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -61,11 +62,15 @@
 
         /// <summary>
         /// Reads the three images into a new Grid with its battle system and planner; each unit
-        /// joins the player of its side on the screen.
+        /// joins the player of its side on the screen. A pixel that the legends do not name, a unit
+        /// whose side is not 1 or 2, or an image whose size differs from the terrain image raises an
+        /// ArgumentException naming the image and the cell.
         /// </summary>
         public Grid LoadMap(FieldScreen screen, Texture2D map, Texture2D units, Texture2D buildings, float cellSize, Team teamOne, Team teamTwo)
         {
             int width = map.Width, height = map.Height;
+            RequireSize(units, width, height, "units");
+            RequireSize(buildings, width, height, "buildings");
             Color[] ground = Pixels(map), unitPixels = Pixels(units), buildingPixels = Pixels(buildings);
             Dictionary<byte, Team> owners = new Dictionary<byte, Team> { { 1, teamOne }, { 2, teamTwo } };
 
@@ -75,13 +80,13 @@
                 for (int y = 0; y < height; y++)
                 {
                     Color pixel = buildingPixels[y * width + x];
-                    Terrain terrain = terrains[TerrainLegend[ground[y * width + x]]];
+                    Terrain terrain = terrains[Lookup(TerrainLegend, ground[y * width + x], "map", x, y)];
                     Building building = null;
                     if (pixel.R != 0)
                     {
                         Team owner;
                         owners.TryGetValue(pixel.G, out owner);
-                        building = new Building(BuildingLegend[pixel.R], owner);
+                        building = new Building(Lookup(BuildingLegend, pixel.R, "buildings", x, y), owner);
                         terrain = terrains[building.Name];
                     }
                     cells[x, y] = new Cell(new Vector2(x, y), terrain, building);
@@ -99,7 +104,10 @@
                     Color pixel = unitPixels[y * width + x];
                     if (pixel.R == 0)
                         continue;
-                    Unit unit = unitFactory.CreateUnit(grid, UnitLegend[pixel.R], owners[pixel.G]);
+                    Team side;
+                    if (!owners.TryGetValue(pixel.G, out side))
+                        throw new ArgumentException(string.Format("The units image has side {0} at ({1}, {2}); expected 1 or 2.", pixel.G, x, y), "units");
+                    Unit unit = unitFactory.CreateUnit(grid, Lookup(UnitLegend, pixel.R, "units", x, y), side);
                     unit.Position = new Vector2(x, y);
                     cells[x, y].Unit = unit;
                     Player player = screen.currentPlayer.Team.Equals(unit.Team) ? screen.currentPlayer : screen.otherPlayer;
@@ -115,5 +123,19 @@
             texture.GetData(pixels);
             return pixels;
         }
+
+        private static void RequireSize(Texture2D texture, int width, int height, string image)
+        {
+            if (texture.Width != width || texture.Height != height)
+                throw new ArgumentException(string.Format("The {0} image is {1}x{2} but the map is {3}x{4}.", image, texture.Width, texture.Height, width, height), image);
+        }
+
+        private static string Lookup<TKey>(Dictionary<TKey, string> legend, TKey key, string image, int x, int y)
+        {
+            string name;
+            if (!legend.TryGetValue(key, out name))
+                throw new ArgumentException(string.Format("The {0} image has unknown value {1} at ({2}, {3}).", image, key, x, y), image);
+            return name;
+        }
     }
 }
